While stars are below the icon count, only the countdown label shows that a refill is near. The icon about to fill stays plainly empty until the star arrives, so a player watching the icons gets no hint. Please add an optional cue: in the final seconds of the countdown, the next star's icon should blink between its filled and empty look, in time with the seconds on the label. The length of that final stretch should be settable in seconds on the component. It should be off unless set, so existing scenes look as they do today.

The widget tells the player two things, how many stars there are and how long until the next one, and it keeps them apart. The icons are drawn from currentStar when the UI is shown and when it is refreshed. Between those moments, Update only rewrites the label. An icon therefore goes from empty to filled in a single step, and nothing on the icon row prepares the player for it.

The cause is simply that the sprite names are written in two places only, ShowUI and Refresh, and both depend on nothing but the count. The remaining time is read in Update and goes only into the minute and second of the label. To get a cue onto the icon, the time has to reach the icon row too, and only for the one icon that is next in line.

That icon is easy to identify. The loops fill every index below currentStar, so the first empty icon sits at index currentStar itself. Update does its work only when currentStar is less than StarIcons.Length, so the index cannot run past the end of the array there. It would be wrong only for a negative count, and the star count is probably never negative.

For the option I want a public integer, blinkSeconds, beside the other inspector fields. Zero is its default and means off. The condition needs a remaining time above zero and at most blinkSeconds times 1000 milliseconds, so zero can never satisfy it and no separate on/off switch is required. A negative value typed by mistake behaves the same way. Scenes that already hold this component keep their present look until someone sets a value.

I considered driving the blink from Unity's own clock or from a coroutine. Either would run on a rhythm of its own, and the icon would drift against the digits. The remaining time already carries the right rhythm: its remainder modulo 1000 says how far into the displayed second we are. Lighting the icon when that remainder is 500 or more gives the filled look in the first half of each second and the empty look in the second half. The icon then changes to filled at the moment the digit changes, including at the very start of the window, where the blink begins.

Take five icons, three stars and blinkSeconds set to 5. With 4700 milliseconds left, the present lines write 00 : 04 and leave the icon at index 3 on frame_top_star_back. The new lines write the same text and put frame_top_star_front on that icon. With 4200 left, the label still reads 00 : 04 and the icon is back to empty. With 125000 left, the label reads 02 : 05 both before and after, and the icon stays empty because 125000 is far above the 5000 limit.

The present code calls RemainTime three times within one pass: for the test, for the minute and for the second. If I added a fourth call for the blink, the label and the icon could be working from slightly different values around a second boundary. I would rather read it once into a local and hand that to both. The arithmetic for minute and second keeps its form, so the text for a given remaining time is the same as now.

The blink leaves a temporary sprite on an icon, so something has to clean it up. I keep a boolean for whether that icon is currently lit and touch the sprite only when the wanted state differs from it. If the time reaches zero before the count has moved, or the remaining time jumps above the limit, the wanted state becomes unlit and the icon returns to empty. That is why the call belongs outside the check for time above zero, not inside it.

The flag must also agree with the icons after a full redraw. ShowUI and Refresh contain the same loop, and each would need the same reset after it. Forgetting one would leave the flag claiming a lit icon that has just been drawn empty. I prefer one helper that draws all icons from currentStar and clears the flag, used by both. The two sprite names are then needed by the blink as well, so they become constants.

HideUI deactivates the object, which can happen while the icon is lit. Nothing special is needed there, because ShowUI redraws every icon before the next pass. A spent star is covered too: the cached count then differs from the real one, Refresh runs, and the redraw empties both the old blinking icon and any other that is no longer owned. The file's opening description should mention the new behaviour, since it currently lists everything Update does.

A test should pin down the off state first: with blinkSeconds at 0, the next icon stays empty at any remaining time. With it at 5, 4700 should light the icon, 4200 should not, 5700 should not because it is outside the window, and a remaining time of 0 should leave it empty. It is also worth checking that hiding during a lit phase and showing again with an unchanged count starts from an empty icon, and that a star arriving fills that icon and moves the cue to the next one.

@@ -2,7 +2,8 @@
  * Shows the star count as filled or empty star icons. The label holds a refill countdown, 00 : 00
  * when every icon is filled, or the number of stars beyond the icon count. While stars are below
  * the icon count, Update checks every frame: it ticks the countdown and calls Refresh once the
- * star count changes.
+ * star count changes. With blinkSeconds above 0, it also blinks the icon of the next star during
+ * the last blinkSeconds seconds of the countdown.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 	/***** members *****/
 	public UILabel resourceLabel;
 	public UISprite[] StarIcons;
+	// How many seconds before a refill the icon of the next star starts to blink. 0 turns it off.
+	public int blinkSeconds = 0;
+
+	private const string FILLED_STAR = "frame_top_star_front";
+	private const string EMPTY_STAR = "frame_top_star_back";
+
 	private int currentStar;
+	// True while the blink shows the icon of the next star as filled.
+	private bool isBlinkLit;
 
 	/***** functions *****/
 
@@ -38,14 +47,7 @@
 		gameObject.SetActive(true);
 
 		currentStar = User.myInfo.wealth.star;
-		for(int i=0; i<StarIcons.Length; ++i) {
-			if(i < currentStar) {
-				StarIcons[i].spriteName = "frame_top_star_front";
-			}
-			else {
-				StarIcons[i].spriteName = "frame_top_star_back";
-			}
-		}
+		DrawStarIcons();
 
 		// Below the icon count the label is left to Update's countdown. With 5 icons and 7 stars
 		// it reads + 2.
@@ -62,6 +64,30 @@
 	}
 
 	/// <summary>
+	/// Draws every icon from currentStar, which also ends a blink in progress.
+	/// </summary>
+	private void DrawStarIcons() {
+		for(int i=0; i<StarIcons.Length; ++i) {
+			StarIcons[i].spriteName = (i < currentStar) ? FILLED_STAR : EMPTY_STAR;
+		}
+		isBlinkLit = false;
+	}
+
+	/// <summary>
+	/// Blinks the first empty icon near the end of the countdown. remain is in milliseconds.
+	/// Call only while currentStar is below the icon count.
+	/// </summary>
+	private void BlinkNextStar(long remain) {
+		// Lit in the first half of each second on the label. With blinkSeconds 5, 4700 is lit
+		// and 4200 is not, both under 00 : 04.
+		bool lit = remain > 0 && remain <= blinkSeconds * 1000L && remain % 1000 >= 500;
+		if(lit != isBlinkLit) {
+			isBlinkLit = lit;
+			StarIcons[currentStar].spriteName = lit ? FILLED_STAR : EMPTY_STAR;
+		}
+	}
+
+	/// <summary>
 	/// Its shop button: the shop of stars.
 	/// </summary>
 	public void OnClickShop() {
@@ -70,14 +96,7 @@
 
 	override public void Refresh() {
 		currentStar = User.myInfo.wealth.star;
-		for(int i=0; i<StarIcons.Length; ++i) {
-			if(i < currentStar) {
-				StarIcons[i].spriteName = "frame_top_star_front";
-			}
-			else {
-				StarIcons[i].spriteName = "frame_top_star_back";
-			}
-		}
+		DrawStarIcons();
 
 		if(currentStar == StarIcons.Length) {
 			resourceLabel.text = string.Format("{0:d2} : {1:d2}", 0, 0);
@@ -89,14 +108,19 @@
 
 	public void Update() {
 		if(User.myInfo != null && currentStar < StarIcons.Length) {
-			if(User.myInfo.wealth.RemainTime() > 0) {
+			// Read once, so that the label and the blink work from the same time.
+			long remain = (long)User.myInfo.wealth.RemainTime();
+			if(remain > 0) {
 
 				// RemainTime is in milliseconds: 125000 gives minute 2 and second (125000 -
 				// 120000) / 1000 = 5, shown as 02 : 05.
-				int minute = (int)(User.myInfo.wealth.RemainTime() / 1000 / 60);
-				int second = (int)((User.myInfo.wealth.RemainTime() - minute * 60L * 1000L) / 1000);
+				int minute = (int)(remain / 1000 / 60);
+				int second = (int)((remain - minute * 60L * 1000L) / 1000);
 				resourceLabel.text = string.Format("{0:d2} : {1:d2}", minute, second);
 			}
+			// Also called at 0, to put a lit icon back to empty until the star arrives.
+			BlinkNextStar(remain);
+
 			// Comparing against the cached currentStar is how a refill gets noticed. HideUI
 			// deactivates the object, which stops these per-frame checks.
 			if(currentStar != User.myInfo.wealth.star) {
